The settings page tests always have the loopback printer report the LAN DHCP timeout as on, so nothing checks how the page handles a printer that has it off. We want coverage for that, combined with LAN DHCP on and off. A store with nothing changed by hand should send the reported values back, because a flipped switch would silently reconfigure a customer's printer.

AnswerSettings prepares the replies the loopback printer gives while the page loads. It already lets a test choose the 9100 timeout and the LAN DHCP byte, but the reply to query 'D', the DHCP timeout, is a fixed 1. A page that ignored that reply and always ticked the box would look correct against this printer, and a store that always sent 01 for it would too. That is the gap: the off state cannot be produced through the helper.

The natural way in is a third optional argument beside dhcp, defaulting to 1. Calls that pass nothing, or only a timeout, keep getting the same ten replies in the same order. I could instead register a second 'D' reply after the helper has run, but that depends on how the loopback printer treats two answers to one query, which would have to be checked. The summary above the helper states DHCP off and timeout on as fixed facts, so it has to say these are defaults.

The two bytes have opposite senses, which is exactly what a test should hold still. The comment in the helper says answer 1 leaves a DHCP box unchecked and 0 checks it, whereas the summary pairs the timeout's 1 with on. So the new cases take plain booleans for both settings and translate them in one spot: DHCP on becomes 0, timeout on becomes 1. Booleans also avoid integer literals in the inline data being handed to byte parameters, which reflection does not narrow.

Take DHCP on with the timeout off. Under the present lines I can ask for dhcp 0, but the printer still answers 1 to 'D', so the page is told the timeout is on. With the new argument it answers 0, the timeout box must be unchecked, and an untouched store must carry 00 in both the 30 block and the 34 block. With DHCP off and the timeout off, the 30 block carries 01 and the 34 block 00. The address stays 192.168.1.50, so its block ends in C0A80132, and the 9100 timeout of 300 goes out as 2C01.

I want the load and the store in one test, since the round trip is the promise that matters: what the printer reported is what it gets back. It should check both boxes, check that the address cell is enabled only when DHCP is off, and then compare every byte received after the load, as the neighbouring store test does. Three combinations are enough, each setting appearing on and off at least once and the mixed case catching a swap of the two. That 00 is the off value in the 34 block is my inference from the on value being 01 both in the answer and in the store, so a failure there should first be checked against the page's own code.

@@ -46,8 +46,11 @@
             printer.Answer(query, query.Concat(data).Concat(new byte[] { 0x0A, 0x00 }).ToArray());
         }
 
-        /// <summary>LAN: DHCP off, 192.168.1.50/255.255.255.0 via 192.168.1.1; DHCP timeout on; the given 9100 timeout.</summary>
-        private void AnswerSettings(int timeout = 300, byte dhcp = 1)
+        /// <summary>
+        /// LAN: 192.168.1.50/255.255.255.0 via 192.168.1.1 and the given 9100 timeout; DHCP is off
+        /// and the DHCP timeout on unless the test passes other answer bytes.
+        /// </summary>
+        private void AnswerSettings(int timeout = 300, byte dhcp = 1, byte dhcpTimeout = 1)
         {
             // Answer byte 1 is expected to leave a DHCP box unchecked and 0 to check it, as the
             // Load test asserts for LAN (1) and WLAN (0).
@@ -59,7 +62,7 @@
             Answer((byte)'A', WLan, 10, 0, 0, 5);
             Answer((byte)'B', WLan, 255, 0, 0, 0);
             Answer((byte)'C', WLan, 10, 0, 0, 1);
-            Answer((byte)'D', Lan, 1);
+            Answer((byte)'D', Lan, dhcpTimeout);
             // The timeout goes low byte first: 300 gives 0x2C, then 0x01.
             Answer((byte)'F', Lan, (byte)(timeout & 0xFF), (byte)(timeout >> 8));
         }
@@ -207,6 +210,28 @@
             Assert.Equal(expected.Replace(" ", ""), BitConverter.ToString(printer.Received.Skip(before).ToArray()).Replace("-", ""));
         }
 
+        [Theory]
+        [InlineData(true, true, "1B1D294E03003001 00 1B1D294E06003101C0A80132 1B1D294E06003201FFFFFF00 1B1D294E06003301C0A80101 1B1D294E03003401 01 1B1D294E040036012C01 1B1D294E03007001 00")]
+        [InlineData(true, false, "1B1D294E03003001 00 1B1D294E06003101C0A80132 1B1D294E06003201FFFFFF00 1B1D294E06003301C0A80101 1B1D294E03003401 00 1B1D294E040036012C01 1B1D294E03007001 00")]
+        [InlineData(false, false, "1B1D294E03003001 01 1B1D294E06003101C0A80132 1B1D294E06003201FFFFFF00 1B1D294E06003301C0A80101 1B1D294E03003401 00 1B1D294E040036012C01 1B1D294E03007001 00")]
+        public void Store_OfUntouchedSettings_SendsTheLoadedDhcpSettingsBack(bool dhcp, bool dhcpTimeout, string expected)
+        {
+            // The two answers have opposite senses: 0 means on for DHCP, 1 means on for its timeout.
+            AnswerSettings(dhcp: (byte)(dhcp ? 0 : 1), dhcpTimeout: (byte)(dhcpTimeout ? 1 : 0));
+            Assert.Empty(Open(PrinterModel.UC5));
+
+            Assert.Equal(dhcp, Find<CheckCell>("checkCellDhcp").Checked);
+            Assert.Equal(!dhcp, Find<IpAddressCell>("ipAddressCell").Enabled);
+            Assert.Equal(dhcpTimeout, Find<CheckCell>("checkCellDhcpTimeout").Checked);
+            int before = printer.Received.Length;
+
+            List<string> messages = Click("buttonStore");
+
+            Assert.Contains("The settings were stored in the printer.", Assert.Single(messages));
+            string sent = BitConverter.ToString(printer.Received.Skip(before).ToArray()).Replace("-", "");
+            Assert.Equal(expected.Replace(" ", ""), sent);
+        }
+
         [Fact]
         public void ResetDefaults_SendsTheResetCommand()
         {
